The embedded page is offered window.EyeGuardPause and window.EyeGuardStart, but calling either does nothing, so eye protection stays off from the moment the popup opens until it closes. The page should be able to switch it back on and off again while it is open, so that long sessions are still covered. Repeated calls must be harmless, and calls from a page whose popup has closed must be ignored. Closing the popup, or opening it again without a close, must never leave the player with a stale or switched-off status.

The two eye-protection callbacks are registered under the names window.EyeGuardPause and window.EyeGuardStart, and both have empty bodies. The comment above them says they are meant to control the eye-protection module globally, so the intent is on record but the behaviour is absent. A page that calls either gets no error and no effect, which is the worst kind of gap for whoever writes the page, because everything looks connected.

The consequence follows from the rest of the popup's handling. OnRegister stores EyeProtection.Instance.EyeProtectonStatus in prevEyeProtectonStatus and then forces the status to None. OnRemove writes the stored value back. Between those two points nothing in these lines gives the page a way to turn protection on. Someone who keeps the popup open for an hour is unprotected for the whole hour, even if the page reaches a menu or a result screen and asks for protection to resume.

The tempting solution is to fill the two bodies with one assignment each: Pause sets None, Start writes prevEyeProtectonStatus. That is nearly right, but it breaks as soon as the status can change while protection is running. I call the status at opening S. If the page calls Start, S is live again, and the module or another part of the game may then move it to some other value T. A later Pause followed by Start would bring back S, not T, and closing the popup would also write S over T. So the saved value has to be taken afresh each time protection is suspended, not only when the popup opens.

Taking it afresh on every Pause has its own trap. OnRegister already leaves the status at None, so a page that calls Pause first, as a cautious page well might, would save None over S. Every later restore would then write None, and the player would leave the popup with protection off. The capture must happen only on the move from running to suspended, which means the mediator has to remember which of the two it is in.

I therefore add one boolean, eyeGuardSuspended. Comparing the live status with None is the alternative the code suggests, and I reject it because None may also be the player's ordinary status, for instance if protection is turned off in settings. In that case None does not tell me whether this popup put it there. A separate flag answers exactly the question I need: does this mediator owe a restore.

With the flag, two small methods carry the rule. SuspendEyeGuard returns at once if it is already suspended, and otherwise saves the live status, sets the flag and writes None. ResumeEyeGuard returns at once if nothing is suspended, and otherwise clears the flag and writes the saved value. Repeated calls in either direction are harmless. I do not count nested pauses: the page has two plain commands, and a counter would let one missed Start keep protection off for the rest of the session.

OnRegister needs care because it can run while a browser is still held; the branch that calls LoadURL on an existing mBrowser exists for that case. Under the present lines, a second OnRegister without an OnRemove in between reads the status while it is None and saves that. Closing then restores None and S is lost. Making the capture conditional on the flag fixes this, because a value still owed is kept. If the page had resumed protection before the second open, the flag is clear and the live value is saved as it is today.

I keep the capture at the top of OnRegister and the write of None further down, and do not fold both into SuspendEyeGuard. The base.OnRegister call and the resolution change sit between them, and I have no reason to alter what they observe. The cost is that the save rule appears in two places, which I accept for an unchanged opening sequence. The flag is set right beside the write of None, so the two cannot drift apart.

OnRemove changes from an unconditional restore to a call to ResumeEyeGuard. If the page never touches the callbacks, the flag is still set from opening and the saved status is written exactly as now. If the page resumed protection and left it running, there is nothing owed, and the live status stays as it is. That is a visible difference, but only after a Start call, and a Start call has no effect at all today.

There is also the question of a page that speaks after its popup has gone. OnRemove hides the browser and drops the reference, and whether the page's script stops at that moment still has to be checked. A late Pause from such a page would set None with no OnRemove to come, so the player would stay unprotected. It could also arrive after a new open has created another browser. Each callback therefore remembers the browser it was registered on and acts only while that same instance is the one in mBrowser. One comparison covers both the closed popup and the replaced browser.

I use object.ReferenceEquals for that comparison deliberately. If EmbeddedBrowser turns out to derive from a Unity object, the ordinary equality operator treats a destroyed instance as equal to null, and mBrowser is null after OnRemove. The late call would then pass the very test meant to stop it. Plain reference identity has no such surprise and is equally correct if the class is an ordinary one.

Two traces show the difference. Opening at S, calling Start, and reading the status gives None under the present lines and S under the new ones; if it then moves to T and the popup closes, the present lines write S while the new ones leave T. Opening at S, calling Pause twice, then Start, gives None today at every step; with the new lines both Pause calls return early, the saved value remains S, and Start brings S back.

Outside this class little should move. The mediator is registered through RegisterMediatorFactory by type, so the class name and its parameterless construction stay as they are, and the new members are private. The callback names the page uses are unchanged too. A published page may already be calling them, and those calls will start to matter, which is the purpose; it is still worth checking that the page sends Start only where a reminder is acceptable.

A test should pin down the transitions, probably with a stand-in for the browser that can fire the registered functions. The cases I want are: no calls at all, where closing restores S; Start alone, then a change to T, then close, which leaves T; Start, change to T, Pause, close, which restores T; repeated Pause and repeated Start; a second OnRegister without OnRemove, after which closing still gives S; and a Pause fired from the old browser after closing, which must leave the status untouched. The first of these guards today's behaviour and the others guard the new rule.

@@ -1,11 +1,13 @@
 /*
  * Shows an embedded web page inside a popup window and connects the page's JavaScript calls to the
  * game. OnCreate finds the popup window and the "webview" image that the browser draws into. Each
- * OnRegister saves the current eye-protection status and then sets it to None, raises the
- * resolution on low-memory iPhones, creates or reloads the browser, passes the user id to the page
- * and registers the callbacks. The page can close the popup with window.ExitGame and send
- * analytics events through window.RequestContentTrack. OnRemove puts back the saved eye-protection
- * status and resolution and drops the browser.
+ * OnRegister saves the current eye-protection status, unless an earlier one is still owed, and
+ * then sets it to None, raises the resolution on low-memory iPhones, creates or reloads the
+ * browser, passes the user id to the page and registers the callbacks. The page can close the
+ * popup with window.ExitGame, send analytics events through window.RequestContentTrack, and switch
+ * eye protection back on and off with window.EyeGuardStart and window.EyeGuardPause. OnRemove puts
+ * back the saved eye-protection status if it is still suspended, puts back the resolution and
+ * drops the browser.
  */
 using PureMVC.Interfaces;
 using ZenFulcrum.EmbeddedBrowser;
@@ -34,10 +36,18 @@
         private string url = "https://cdn.example/u3d/typing-game/iframe/index.html";
         private string testUrl = "https://cdn.example/u3d/typing-game/iframe/test.html";
         /// <summary>
-        /// The field initializer reads the status when the mediator is constructed. OnRegister
-        /// overwrites it on each open, so OnRemove restores the value from just before that open.
+        /// The status to put back when eye protection resumes. The field initializer reads it when
+        /// the mediator is constructed. OnRegister and window.EyeGuardPause overwrite it, but only
+        /// while eye protection is not suspended, so it never picks up the None that this mediator
+        /// sets itself.
         /// </summary>
         EEyeProtectonStatus prevEyeProtectonStatus = EyeProtection.Instance.EyeProtectonStatus;
+        /// <summary>
+        /// True while this mediator holds the status at None and still owes a restore of
+        /// prevEyeProtectonStatus. The status alone cannot tell this, because None may also be the
+        /// status the game was in before the popup opened.
+        /// </summary>
+        private bool eyeGuardSuspended = false;
 
 
         private PopupWindow window;
@@ -76,8 +86,12 @@
         public override void OnRegister(object[] args)
         {
             // This must be captured before the status is forced to None below, or OnRemove would
-            // restore None.
-            prevEyeProtectonStatus = EyeProtection.Instance.EyeProtectonStatus;
+            // restore None. If an earlier open is still suspending eye protection, the current
+            // status is that None, so the value saved back then is kept.
+            if (!eyeGuardSuspended)
+            {
+                prevEyeProtectonStatus = EyeProtection.Instance.EyeProtectonStatus;
+            }
             HotLog.LogTrack(MediatorName, "OnRegister()");
 
             base.OnRegister(args);
@@ -89,6 +103,9 @@
                 Utils.SetResolution(1f);
             }
 
+            // The popup opens with eye protection suspended. The page can resume it with
+            // window.EyeGuardStart; otherwise OnRemove does.
+            eyeGuardSuspended = true;
             EyeProtection.Instance.EyeProtectonStatus = EEyeProtectonStatus.None;
 
             if (!string.IsNullOrEmpty(url))
@@ -183,11 +200,24 @@
             });
 
             //全局控制健康护眼模块
-            mBrowser.RegisterFunction("window.EyeGuardPause", (JSONNode args) =>
-            {
-            });
-            mBrowser.RegisterFunction("window.EyeGuardStart", (JSONNode args) =>
-            {
+            // Each callback acts only while the browser it was registered on is the current one. A
+            // late call from a closed popup's page would otherwise change the status with no
+            // OnRemove left to put it back. ReferenceEquals is used so that a destroyed browser
+            // never counts as equal to the null that OnRemove leaves in mBrowser.
+            EmbeddedBrowser owner = mBrowser;
+            owner.RegisterFunction("window.EyeGuardPause", (JSONNode args) =>
+            {
+                if (object.ReferenceEquals(owner, mBrowser))
+                {
+                    SuspendEyeGuard();
+                }
+            });
+            owner.RegisterFunction("window.EyeGuardStart", (JSONNode args) =>
+            {
+                if (object.ReferenceEquals(owner, mBrowser))
+                {
+                    ResumeEyeGuard();
+                }
             });
 
         }
@@ -195,8 +225,9 @@
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove()");
-            // Restores the status saved in OnRegister; this runs before the browser is released.
-            EyeProtection.Instance.EyeProtectonStatus = prevEyeProtectonStatus;
+            // Restores the saved status if it is still owed; this runs before the browser is
+            // released. If the page has already resumed eye protection, the current status stays.
+            ResumeEyeGuard();
             if (mBrowser != null)
             {
                 mBrowser.Hide();
@@ -209,6 +240,34 @@
                 Utils.SetResolution(0.75f);
         }
 
+        /// <summary>
+        /// Saves the current eye-protection status and sets it to None. Does nothing when eye
+        /// protection is already suspended, so a repeated pause cannot save None over the status
+        /// that has to come back.
+        /// </summary>
+        private void SuspendEyeGuard()
+        {
+            if (eyeGuardSuspended)
+                return;
+
+            prevEyeProtectonStatus = EyeProtection.Instance.EyeProtectonStatus;
+            eyeGuardSuspended = true;
+            EyeProtection.Instance.EyeProtectonStatus = EEyeProtectonStatus.None;
+        }
+
+        /// <summary>
+        /// Puts back the status saved at the last suspension. Does nothing when eye protection is
+        /// running, so a status that has changed since then is not overwritten.
+        /// </summary>
+        private void ResumeEyeGuard()
+        {
+            if (!eyeGuardSuspended)
+                return;
+
+            eyeGuardSuspended = false;
+            EyeProtection.Instance.EyeProtectonStatus = prevEyeProtectonStatus;
+        }
+
         public override string[] ListNotificationInterests()
         {
             return notificationInterests;
